The plug-in interfaces let a plug-in find atoms and residues by name, chain, model or secondary-structure type, but not by where they are in space. Every plug-in that wants a binding site, a contact list, an atom's surroundings or a residue's backbone torsions has to write its own vector maths over `Position`. It must also handle HET atoms, multi-model entries and chain breaks on its own. The interface file should offer these queries directly: atoms and residues within a radius, an atom's neighbours, atom distances, and phi/psi angles. That way plug-ins get one correct, consistent answer.

Today the plug-in surface is a set of interfaces and nothing else. `IAtom` exposes `Position` as a `Vector3`, and `IResidue` exposes `AtomN`, `AtomCa`, `AtomC` and `ExistMainChain`. `IChain` offers `GetResidues(string)`, `GetAtoms(string)` and `GetSSResidues(IResidue.ISSType)`, so every selection a plug-in can make is by name or by type. Nothing answers a spatial question. "Which residues line the pocket around this ligand atom" or "what is this residue's phi angle" has to be computed by each plug-in from raw coordinates. That is repetitive, and it is easy to get wrong: sign conventions for torsions, forgetting HET atoms, or mixing NMR conformers.

Adding members to the interfaces themselves is the obvious move, but it is the wrong one. `CDotNetProteinInsight` implements `IProteinInsight`, and the other interfaces are probably implemented by wrapper classes elsewhere in the program. Every new member would force changes in all of them, and default interface members would need runtime support the DirectX host probably lacks. Everything I need is already reachable through existing getters, so I put the feature into static extension classes in the same namespace. Plug-ins then call `chain.ResiduesWithin(center, 8f)` or `residue.Phi()` as if they were members, and no implementer has to change. I check that none of the new method names shadow an existing member: `AtomsWithin`, `ResiduesWithin`, `Neighbours`, `DistanceTo`, `Phi` and `Psi` appear nowhere in the interfaces.

The shared arithmetic lives in one class, `MolecularGeometry`, at the end of the namespace. It holds `Distance`, `Dihedral`, `Within`, `AtomsOf` and `AdjacentResidue`, plus a `PeptideBondCutoff` constant. Small per-type classes sit directly after the interface they extend: `PDBGeometry`, `ModelGeometry`, `ChainGeometry`, `ResidueGeometry` and `AtomGeometry`. Keeping each helper next to its interface keeps the file readable as "what a plug-in sees of X". Keeping the maths in one place means there is exactly one torsion formula and one radius test.

`Within` compares `(atom.Position - center).LengthSq()` against `radius * radius` with `<=`. This avoids a square root per atom and makes the boundary inclusive. Take an atom at (3, 4, 0), the origin as centre and radius 5. The squared length is 25 and the limit is 25, so the atom is returned. With radius 4.9 the limit is 24.01 and the atom is left out. A negative radius would square to a positive limit and silently behave like its absolute value, so `Within` returns an empty list in that case instead.

Collecting atoms is the subtle part. A chain exposes both `Atoms` and `HETAtoms`. A ligand or metal in the pocket is exactly what a neighbourhood query must see, so `AtomsOf` walks both lists. I do not know whether an implementation's `Atoms` already folds in HET records. To be safe against double counting, `AtomsOf` keeps a `HashSet<IAtom>` and adds each atom only once, preserving first-seen order in the returned list. Reference identity is the natural key here, since each atom is one object in the workspace.

Scope matters for multi-model entries. `IPDB.GetChains` returns a list for a single chain ID, which suggests one chain object per model. A radius search over `pdb.Chains` would then return the same residue from twenty NMR conformers. `PDBGeometry.AtomsWithin` covers whatever the entry lists in `Chains`, and its summary says to use a single `IModel` to stay within one conformer. `ModelGeometry.AtomsWithin` walks only `model.Chains`.

`IAtom.Neighbours(radius)` is built on the model query. It reaches `atom.ParentChain.ParentModel` and asks for atoms within the radius of the atom's own position. It then removes the atom itself, because the centre atom is always at distance zero and would otherwise be its own first neighbour. `DistanceTo` is a thin wrapper over `MolecularGeometry.Distance`, which is `(a - b).Length()`.

`ChainGeometry.ResiduesWithin` returns residues from `chain.Residues`, in chain order, that have at least one atom inside the sphere. This is the binding-site query: a residue counts if any of its atoms touches the region, not only its Cα. `ChainGeometry.AtomsWithin` wraps the chain in a one-element array and goes through `AtomsOf`, so HET atoms of that chain count as well.

For torsions, `Dihedral(a, b, c, d)` forms the bond vectors b1 = b − a, b2 = c − b and b3 = d − c, and the plane normals n1 = b1 × b2 and n2 = b2 × b3. It takes x = n1·n2 and y = (n1 × n2)·b2 / |b2|, and returns atan2(y, x) in degrees. This is the IUPAC convention, so clockwise is positive when looking from b towards c. Checking it by hand with a = (0,1,0), b = (0,0,0), c = (1,0,0):
- d = (1,−1,0) is trans. n1 = (0,0,1) and n2 = (0,0,−1), so x = −1, y = 0, and the result is 180.
- d = (1,1,0) is cis. n2 = (0,0,1), so x = 1 and the result is 0.
- d = (1,0,1) gives n2 = (0,−1,0), x = 0 and n1 × n2 = (1,0,0), so y = 1 and the result is +90.

When b and c coincide, |b2| is zero and the division would produce NaN, so the function returns 0 instead. When a, b and c are collinear, n1 is zero, so x and y are both zero and atan2 gives 0. That is a defined, harmless value for a degenerate input.

Phi needs the previous residue's C and psi needs the next residue's N. `AdjacentResidue(residue, offset)` finds the residue's index in `ParentChain.Residues` and steps by the offset. It returns null in several cases: the index would fall off either end; the residue is not in its parent's list; either residue lacks a main chain according to `ExistMainChain`; or the C–N distance between them exceeds `PeptideBondCutoff` of 2.0 Å. A real peptide bond is about 1.33 Å. A gap in the deposited model, where residues are missing but the list is still contiguous, would otherwise produce a meaningless torsion across the break. `Phi` and `Psi` return `float.NaN` whenever the neighbour is null. The first residue therefore has NaN phi and the last has NaN psi, which matches how these values are conventionally reported. I rely on `ExistMainChain` implying that `AtomN`, `AtomCa` and `AtomC` are present, which is probably what it means; that still has to be checked against the implementation.

Units need stating once. Coordinates come from PDB files, so `Position` is in Ångström. I add a one-line summary on `IAtom.Position` saying so, and the class summaries say distances are in Angstrom and angles in degrees. A plug-in author choosing a radius of 4 or 5 then knows what that means.

The code needs `Math.Atan2` and `Math.PI`, so `using System;` joins the imports. From Managed DirectX I use only what `Vector3` already provides: subtraction, `Length`, `LengthSq`, `Cross` and `Dot`. No new dependency appears. Adding `using System;` introduces no ambiguity with `Device` or `Vector3`, which come from the DirectX namespaces.

Nothing existing changes meaning. All interface members, enums and signatures stay as they are. Calls like `Pdb.GetModel(2)`, `chain.GetAtoms("CA")`, `AddVP(Pdb.GetChains("A"), ...)` and `scene.CameraAnimation(cb, 1)` compile and behave exactly as before. The new static class names are probably unused elsewhere in the program, but that is worth a quick search before merging.

Tests should pin down several cases:
- A radius exactly equal to an atom's distance includes it; a negative radius returns nothing.
- A HET atom appears in `AtomsWithin` for its chain, and appears only once.
- `Neighbours` never contains the atom itself and never crosses into another model.
- `ResiduesWithin` keeps chain order.
- The trans, cis and +90° dihedral cases above give the expected values.
- `Phi` of the first residue and `Psi` of the last are NaN.
- Stretching the C–N gap beyond 2 Å turns both adjacent torsions into NaN.

@@ -1,5 +1,6 @@
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
+using System;
 using System.Collections.Generic;
 
 // The plug-in interfaces: what a plug-in sees of the viewer's workspace.
@@ -55,6 +56,15 @@
         void SetSelect(bool select, bool bNeedUpdate);
     }
 
+    /// <summary>Neighbourhood queries over every chain the entry lists; query one IModel to stay within one conformer.</summary>
+    public static class PDBGeometry
+    {
+        public static List<IAtom> AtomsWithin(this IPDB pdb, Vector3 center, float radius)
+        {
+            return MolecularGeometry.Within(MolecularGeometry.AtomsOf(pdb.Chains), center, radius);
+        }
+    }
+
     public interface IModel
     {
         int Num { get; }
@@ -62,6 +72,15 @@
         List<IChain> Chains { get; }
         IChain GetChain(string chainID);
         void SetSelect(bool select, bool bNeedUpdate);
+    }
+
+    /// <summary>Neighbourhood queries restricted to the chains of one model, so conformers do not mix.</summary>
+    public static class ModelGeometry
+    {
+        public static List<IAtom> AtomsWithin(this IModel model, Vector3 center, float radius)
+        {
+            return MolecularGeometry.Within(MolecularGeometry.AtomsOf(model.Chains), center, radius);
+        }
     }
 
     public interface IChain
@@ -81,6 +100,27 @@
         void SetSelect(bool select, bool bNeedUpdate);
     }
 
+    /// <summary>Neighbourhood queries over one chain; HET atoms count as well as ATOM records.</summary>
+    public static class ChainGeometry
+    {
+        public static List<IAtom> AtomsWithin(this IChain chain, Vector3 center, float radius)
+        {
+            return MolecularGeometry.Within(MolecularGeometry.AtomsOf(new IChain[] { chain }), center, radius);
+        }
+
+        /// <summary>Residues with at least one atom within radius of center, in chain order.</summary>
+        public static List<IResidue> ResiduesWithin(this IChain chain, Vector3 center, float radius)
+        {
+            List<IResidue> result = new List<IResidue>();
+            foreach (IResidue residue in chain.Residues)
+            {
+                if (MolecularGeometry.Within(residue.Atoms, center, radius).Count > 0)
+                    result.Add(residue);
+            }
+            return result;
+        }
+    }
+
     public interface IResidue
     {
         enum ISSType { Helix, Sheet, Coil }
@@ -100,6 +140,26 @@
         void SetSelect(bool select, bool bNeedUpdate);
     }
 
+    /// <summary>Backbone torsion angles in degrees, NaN where the backbone is incomplete or the chain is broken.</summary>
+    public static class ResidueGeometry
+    {
+        public static float Phi(this IResidue residue)
+        {
+            IResidue previous = MolecularGeometry.AdjacentResidue(residue, -1);
+            if (previous == null)
+                return float.NaN;
+            return MolecularGeometry.Dihedral(previous.AtomC.Position, residue.AtomN.Position, residue.AtomCa.Position, residue.AtomC.Position);
+        }
+
+        public static float Psi(this IResidue residue)
+        {
+            IResidue next = MolecularGeometry.AdjacentResidue(residue, 1);
+            if (next == null)
+                return float.NaN;
+            return MolecularGeometry.Dihedral(residue.AtomN.Position, residue.AtomCa.Position, residue.AtomC.Position, next.AtomN.Position);
+        }
+    }
+
     public interface IAtom
     {
         /// <summary>The element: carbon, nitrogen, oxygen, sulfur, phosphorus, hydrogen or another.</summary>
@@ -113,11 +173,29 @@
         float Hydropathy { get; set; }
         bool SideChain { get; }
         IType Type { get; }
+        /// <summary>Cartesian coordinates in Angstrom.</summary>
         Vector3 Position { get; set; }
         IResidue ParentResidue { get; }
         IChain ParentChain { get; }
         IPDB ParentPDB { get; }
         void SetSelect(bool select, bool bNeedUpdate);
+    }
+
+    /// <summary>Distances and neighbourhoods of single atoms, in Angstrom.</summary>
+    public static class AtomGeometry
+    {
+        public static float DistanceTo(this IAtom atom, IAtom other)
+        {
+            return MolecularGeometry.Distance(atom.Position, other.Position);
+        }
+
+        /// <summary>Atoms of the same model within radius of this atom, the atom itself excluded.</summary>
+        public static List<IAtom> Neighbours(this IAtom atom, float radius)
+        {
+            List<IAtom> result = atom.ParentChain.ParentModel.AtomsWithin(atom.Position, radius);
+            result.Remove(atom);
+            return result;
+        }
     }
 
     public interface IVP
@@ -185,4 +263,84 @@
         void CancelMovie();
         void Caption(string strCaption, int frame, ICaptionPosition pos, string fontFamily, int fontHeight);
     }
+
+    /// <summary>Geometry shared by the per-type helpers above. Positions are in Angstrom, angles in degrees.</summary>
+    public static class MolecularGeometry
+    {
+        /// <summary>Longest C-N distance, in Angstrom, still treated as a peptide bond between adjacent residues.</summary>
+        public const float PeptideBondCutoff = 2.0f;
+
+        public static float Distance(Vector3 a, Vector3 b)
+        {
+            return (a - b).Length();
+        }
+
+        /// <summary>Torsion a-b-c-d between -180 and 180, clockwise positive; 0 when b and c coincide.</summary>
+        public static float Dihedral(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Vector3 b1 = b - a;
+            Vector3 b2 = c - b;
+            Vector3 b3 = d - c;
+            float axis = b2.Length();
+            if (axis == 0.0f)
+                return 0.0f;
+            Vector3 n1 = Vector3.Cross(b1, b2);
+            Vector3 n2 = Vector3.Cross(b2, b3);
+            double x = Vector3.Dot(n1, n2);
+            double y = Vector3.Dot(Vector3.Cross(n1, n2), b2) / axis;
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
+        /// <summary>Atoms no farther than radius from center, in input order; empty for a negative radius.</summary>
+        public static List<IAtom> Within(IEnumerable<IAtom> atoms, Vector3 center, float radius)
+        {
+            List<IAtom> result = new List<IAtom>();
+            if (radius < 0.0f)
+                return result;
+            float radiusSq = radius * radius;
+            foreach (IAtom atom in atoms)
+            {
+                if ((atom.Position - center).LengthSq() <= radiusSq)
+                    result.Add(atom);
+            }
+            return result;
+        }
+
+        /// <summary>ATOM and HETATM atoms of the chains, each atom once.</summary>
+        public static List<IAtom> AtomsOf(IEnumerable<IChain> chains)
+        {
+            List<IAtom> result = new List<IAtom>();
+            HashSet<IAtom> seen = new HashSet<IAtom>();
+            foreach (IChain chain in chains)
+            {
+                foreach (IAtom atom in chain.Atoms)
+                    if (seen.Add(atom))
+                        result.Add(atom);
+                foreach (IAtom atom in chain.HETAtoms)
+                    if (seen.Add(atom))
+                        result.Add(atom);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The residue at offset (-1 before, 1 after) in the parent chain, or null when either residue lacks
+        /// a main chain or the C-N distance between them exceeds PeptideBondCutoff.
+        /// </summary>
+        public static IResidue AdjacentResidue(IResidue residue, int offset)
+        {
+            List<IResidue> residues = residue.ParentChain.Residues;
+            int index = residues.IndexOf(residue);
+            if (index < 0 || index + offset < 0 || index + offset >= residues.Count)
+                return null;
+            IResidue other = residues[index + offset];
+            if (!residue.ExistMainChain || !other.ExistMainChain)
+                return null;
+            IAtom carbon = offset < 0 ? other.AtomC : residue.AtomC;
+            IAtom nitrogen = offset < 0 ? residue.AtomN : other.AtomN;
+            if (Distance(carbon.Position, nitrogen.Position) > PeptideBondCutoff)
+                return null;
+            return other;
+        }
+    }
 }
